In the Conspiracy round, the role banner keeps its opening text after the king dies, so assassins are still told to find and eliminate a secret king who is already gone. Since the king's identity is hidden, they may never learn that they succeeded. When the king falls, every client's banner should say so, with a hint that suits the local player's side. Banner texts should stay in Russian.

The assassin branch of the banner setup shows "ВАША РОЛЬ: УБИЙЦА" with the hint "Вычисли и ликвидируй тайного Короля и его Телохранителя!". That instruction is only right while the king lives. When NotifyPlayerKilled sees victimId equal to _kingId, it goes straight on to the regicide check and does nothing to the banner there. The assassins do not know who the king is, and the banner does not tell them when a kill has met their goal, so the hint goes on asking for something already done.

The king branch of NotifyPlayerKilled is the natural trigger: it already recognises the event, and it compares against the king's id instead of guessing from what is on screen. I prefer it to polling whether the king is alive on every tick, which would need another flag to avoid setting the same text again and again. The text choice goes into its own method next to the role setup, because it makes the same king, guard or anyone else distinction, and NotifyPlayerKilled should stay about kills. ConspiracyRoleHud.Show already takes a title, a hint and a colour, so the banner itself needs nothing new.

Suppose the king has id 3 and player 5 kills them. Today player 5's client keeps the assassin title and hint quoted above. With the new behaviour its title becomes "КОРОЛЬ ПАЛ" and its hint "Тайный Король мёртв — одолей оставшихся соперников". The king's own client gets the same title with "Ты не выжил — заговор провалился", and the guard's client gets "Ты не уберёг Короля — заговор провалился". If the victim is player 2, who is not the king, the king branch is not entered and the banner stays as it was.

The wording has to hold however the king died, so the assassin hint says the king is dead without crediting anyone: killerId can be negative, as the regicide condition already allows for. It also avoids promising a free-for-all, since some of the remaining players may share a team. I only switch the banner once _visualsReady is set; before that no role has been announced, and the role setup would overwrite the message anyway. Nobody's name is revealed, only the fact of the death. The regicide condition and the kill count are untouched. If the game can bring a dead king back, the fallen text would remain, and I accept that for a small notice.

A test should pin down the title and hint for each of the three local roles after the king's death, that another victim leaves the banner alone, and that a king's death before _visualsReady shows nothing. It still has to be checked that DimensionIsolation.IsPlayerLocalReliable answers correctly for a player who has just died; it probably does, but otherwise the king's client would fall through to the assassin hint.

@@ -247,6 +247,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the role banner once the king is dead, because the role hints no longer apply.
+        /// The king's identity is not revealed, only the fact of the death.
+        /// </summary>
+        private void ShowKingFallenBanner()
+        {
+            // The king and guard have lost their goal, so they get the red title; everyone else
+            // gets the gold one.
+            string hint;
+            Color col = new Color(0.98f, 0.22f, 0.30f, 1f);
+            if (DimensionIsolation.IsPlayerLocalReliable(_kingId))
+            {
+                hint = "Ты не выжил — заговор провалился";
+            }
+            else if (DimensionIsolation.IsPlayerLocalReliable(_guardId))
+            {
+                hint = "Ты не уберёг Короля — заговор провалился";
+            }
+            else
+            {
+                hint = "Тайный Король мёртв — одолей оставшихся соперников";
+                col = new Color(1f, 0.84f, 0.24f, 1f);
+            }
+            ConspiracyRoleHud.EnsureInstance().Show("КОРОЛЬ ПАЛ", hint, col);
+        }
+
         public bool ShouldBlockBodyguardAttackOnKing(int victimId, int killerId)
         {
             // Only the guard-on-king direction is blocked; the king can still kill the guard.
@@ -265,6 +291,10 @@
 
             if (victimId == _kingId)
             {
+                // Before the roles are announced there is no banner to replace, and the role setup
+                // would overwrite this one.
+                if (_visualsReady) ShowKingFallenBanner();
+
                 if (firstKill && killerId >= 0 && killerId != _kingId && killerId != _guardId)
                 {
                     ModAchievements.TryUnlockForPlayer(killerId, "conspiracy_regicide");
